In the Windows editor the device id comes back as a fresh random GUID on every call. Anything keyed on it, such as the player record, therefore changes between calls and between play sessions. The editor should keep one stable id, with a way to deliberately start over as a fresh device.

Today `getDevn` has two paths. On device it asks the activity for `getMyUUID`. In the Windows editor it returns `System.Guid.NewGuid().ToString()`, and its own comment admits the value differs from call to call. The player code passes this value to `setDevn`, so in the editor the device identity probably never matches what an earlier call or session stored. That makes editor testing of anything tied to the device id unreliable.

My fix is to give the editor one persistent id in `PlayerPrefs` under a dedicated key. `getDevn` checks `PlayerPrefs.HasKey`. If the key is missing, it generates a GUID once, stores it and saves. After that it returns the stored value. I chose `PlayerPrefs` over a static field because a static field resets on every domain reload, which fixes calls within one session but not across sessions. `PlayerPrefs` is already part of UnityEngine, so no new import is needed. To keep the option of simulating a new install, I add `resetEditorDevn`, which deletes the key. It does nothing outside the editor, so device behaviour and the real `getMyUUID` id are untouched.

Edge cases: I use `HasKey` rather than comparing against a default string, so an empty stored value is not treated specially. The device path is unchanged, so nothing a server holds for real devices shifts. The comment in the editor branch becomes false and gets rewritten. A test in the editor should check three things: two consecutive `getDevn` calls return equal strings, the value survives a new play session, and after `resetEditorDevn` the next call returns a different GUID, which then stays stable again.

Example: today two editor calls might give "3f2a…" and then "91c0…", two different ids. With the change, the first call stores and returns a GUID, say "3f2a…", and the second call returns "3f2a…" again. After `resetEditorDevn`, the next call produces a new GUID, say "7b11…", and keeps returning it.

@@ -103,16 +103,37 @@
 		jo.Call ("OpenExitDialog");
 	}
 	
+	// PlayerPrefs key holding the device id used in the Windows editor.
+	const string EDITOR_DEVN_KEY = "U3dCallAndroid.editorDevn";
+
 	public static string getDevn()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // The editor returns a new GUID on every call, so the value differs from call to call.
-            return System.Guid.NewGuid().ToString();
+            // The editor keeps one GUID in PlayerPrefs, so the value stays the same across calls
+            // and sessions until resetEditorDevn is called.
+            if (!PlayerPrefs.HasKey(EDITOR_DEVN_KEY))
+            {
+                PlayerPrefs.SetString(EDITOR_DEVN_KEY, System.Guid.NewGuid().ToString());
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetString(EDITOR_DEVN_KEY);
         }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//正在运行的类
 		return jo.Call<string>("getMyUUID");
+	}
+	/// <summary>
+	/// Editor only: forgets the stored editor device id so the next getDevn call creates a new one,
+	/// which simulates a fresh device. Does nothing on device.
+	/// </summary>
+	public static void resetEditorDevn()
+	{
+		if (Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			PlayerPrefs.DeleteKey(EDITOR_DEVN_KEY);
+			PlayerPrefs.Save();
+		}
 	}
     public static void share()
     {
